Saving a load balancer whose posted name matches no known server still goes through, storing that name with whatever server id was posted. Both the page save and the script save should refuse it with the usual not-saved message, so name and id never disagree. Saves without a name stay as they are.

SaveLoadBalancer looks the posted UserLBSName up by SystemName and copies the matching ServerId into UserLBSId. When nothing matches, it skips the copy and calls the service anyway, so the new name goes out with an id that nobody has checked against it. That can happen when a server is renamed or removed while the page is open, since the match is exact. Suppose the form posts the name "web-02" with UserLBSId 4 and no server has that name. Today the service receives "web-02" with 4. With the check it is not called at all. If "web-02" exists with ServerId 7, the service gets 7, both before and after.

I considered resetting the id to zero, but that would still store a setting pointing at no server. Refusing is the honest outcome. SaveLoadBalancer can signal it with null, because SaveLoadBalancerSettings already treats a null status as "show the page again". What is missing there is a message: null means invalid input today, so nothing is added to ModelState. Testing ModelState.IsValid instead separates the two cases, and invalid input keeps only its own errors. SaveUserLoadBalancerSettings passes the status straight to SaveStatus, which probably reads it without expecting null, so that action has to answer the refusal itself with the NotSaved text.

An empty name is a different matter. The script action does not check ModelState, so a caller may post only an id, and I leave that path as it is. Two side effects are worth knowing. If the server list comes back empty, every named save is refused, which I prefer to storing an unverified id. And should the service itself ever return null, both actions now report NotSaved too.

Tests should pin down that an unknown name never reaches the service from either action and yields the NotSaved text, that a known name overwrites a wrong posted id, that a nameless script save still reaches the service with its id, and that an invalid model gains no extra message.

@@ -99,14 +99,14 @@
             // a missing choice shows the page again with the model's message; the back end's
             // refusal with its reason
             var status = ModelState.IsValid ? SaveLoadBalancer(userId, loadBalancerSetting) : null;
-            // A null status means the model was invalid and the service was never called.
+            // A null status means the model was invalid or no server has the chosen name.
             if (status == null || !status.IsSuccess)
             {
-                // Only a back-end failure adds a message here; invalid input already has its
-                // errors in ModelState. For example, a failed status with an empty ErrorDesc shows
-                // the localized "NotSaved" text instead.
-                if (status != null)
-                    ModelState.AddModelError(string.Empty, string.IsNullOrEmpty(status.ErrorDesc) ? Localizer.T("customer-settings", "NotSaved") : status.ErrorDesc);
+                // Invalid input already has its errors in ModelState, so only a refused save adds
+                // a message here. An unknown server name, or a failed status with an empty
+                // ErrorDesc, shows the localized "NotSaved" text.
+                if (ModelState.IsValid)
+                    ModelState.AddModelError(string.Empty, status == null || string.IsNullOrEmpty(status.ErrorDesc) ? Localizer.T("customer-settings", "NotSaved") : status.ErrorDesc);
                 // The page is rebuilt from the posted values, so the user id and the server list
                 // must be restored before showing it again.
                 loadBalancerSetting.UserId = userId;
@@ -121,9 +121,10 @@
         [HttpPost]
         public JsonResult SaveUserLoadBalancerSettings(Int32 userId, LoadBalancerSettingModel loadBalancerSetting)
         {
-            // Unlike SaveLoadBalancerSettings, this skips the ModelState check and always calls
-            // the service.
-            return (JsonResult)SaveStatus(SaveLoadBalancer(userId, loadBalancerSetting));
+            // Unlike SaveLoadBalancerSettings, this skips the ModelState check. A null status
+            // means no server has the chosen name.
+            var status = SaveLoadBalancer(userId, loadBalancerSetting);
+            return (JsonResult)(status == null ? JsStatusMessage(false, Localizer.T("customer-settings", "NotSaved")) : SaveStatus(status));
         }
         #endregion Ajax Calls
 
@@ -162,7 +163,10 @@
             // The match is on SystemName with string ==, so it is exact and case-sensitive. If the
             // posted name matches a server whose ServerId is 7, UserLBSId becomes 7.
             var chosen = LoadBalancers().FirstOrDefault(s => s.SystemName == loadBalancerSetting.UserLBSName);
-            // With no match, the posted UserLBSId is left as it came in.
+            // A name that no server has is not saved, as the posted UserLBSId may belong to
+            // another server. Without a name, the posted UserLBSId is left as it came in.
+            if (chosen == null && !string.IsNullOrEmpty(loadBalancerSetting.UserLBSName))
+                return null;
             if (chosen != null)
                 loadBalancerSetting.UserLBSId = chosen.ServerId;
             return _customerSettingsServiceClient.SaveLoadBalancerSetting(userId, loadBalancerSetting);
